Tests can wait for a callback that should arrive, but they have no sound way to show that one does not. Checking that a user's queued events are empty right after a command passes even if the callback turns up a moment later. For a user in a second process it misses almost everything, since later callbacks are still in the process output. We need a check that waits a bounded time and fails if a callback of a given kind arrives, or any callback at all. It must behave the same for local and second-process users.

I want tests to be able to say "this callback does not come". Today the User base class only supports waiting for something that should arrive. Next takes one line from Events with a 10-second bound and fails if nothing comes. Expect calls Next in a loop until a line of the wanted kind turns up, and skips the others.

There is nothing for the opposite case. Take a test that sends a message the receiver should not hear, such as a peer doing "c2c" with the text "unheard". The most it can do is look at the events queued so far. For a local ImUser that check is racy. The callback that would prove a bug is raised on another thread and added to Events asynchronously, so the queue can be empty when the test looks and full a few milliseconds later.

For a Remote the check is weaker still. A Remote's Events only holds the lines that Do moved across before the "done" marker, plus nothing else. Callbacks raised after "done" sit in the private output collection until Next pulls them through Take or a later Do moves them into Events. So asking whether a Remote's Events is empty says nothing about callbacks that arrive after the command returns, which are exactly the ones such a test cares about.

What I want is a bounded wait that succeeds by timing out. It has to use the same primitive for both kinds of user. The existing code already has the shape for that: User.Next waits on Events, and Remote.Next first tries Events without waiting and then waits on output. I will lift that "take one line within a time limit" step into a protected virtual method, Poll(milliseconds, out e). The base class implements it as Events.TryTake with a timeout. Remote overrides it as an immediate Events.TryTake, or else output.TryTake with the timeout. That matches the order Remote.Next already uses, so lines that Do queued are looked at before lines still in the pipe.

User.Next then calls Poll(10000, ...). Its behaviour and its failure text "no callback within 10 s" stay as they are. I leave Remote.Next alone. Routing it through Poll would change its failure message from "no answer from the second process within 10 s". Callers may also rely on Next staying virtual, since a subclass of Remote exists elsewhere. Keeping both Next methods exactly as they are is the safer choice.

The new public check is ExpectNone(kind, milliseconds). It starts a Stopwatch and keeps calling Poll with the time that is left, clamped at zero. Each line it receives is split into fields the same way Expect splits them. If the first field equals the kind, the assertion fails with "unexpected callback: " followed by the raw line. If the kind is null, every line counts as a failure. That gives a test two ways to use it: "no c2c within half a second", or plain silence.

Lines of other kinds are consumed and dropped, just as Expect drops them while it searches. Keeping them would mean pushing them back to the front of a FIFO collection. Neither collection supports that, and I would need an extra holding queue that Next and Remote.Next would both have to consult. That is a lot of structure for a check whose point is the absence of one kind.

I clamp the remaining time with Math.Max(0, ...) for two reasons. TryTake treats -1 as "wait forever", so a negative remainder passed through could hang the test. Also, once the deadline has passed, a zero timeout still drains whatever is already queued. The loop only ends when Poll returns false, so a line that was already sitting in Events or output before the deadline is still inspected rather than ignored. A milliseconds argument of zero or less therefore means "check what is already here, don't wait". That is a reasonable meaning and strictly stronger than looking at Events alone, because for a Remote it also reads the pipe.

The loop could in principle run on while a peer floods the user with lines of other kinds. Each iteration after the deadline uses a zero timeout, though, so it stops as soon as the queue is momentarily empty. Test traffic here is a handful of callbacks, so this is not a concern in practice.

The splitting logic is now needed in two places, Expect and ExpectNone. I will pull it into a private static Fields helper that splits on spaces and unescapes each field. Expect keeps exactly the same result; only the expression moves. The comment in ImUser.Do that says it "unescapes fields the same way Expect does" stays true. A line like "kick" still splits to a single field.

As an example, suppose a local user receives "c2c alice unheard" 50 ms after the peer sends. Today, checking Events immediately after the peer's Do can see an empty queue and pass. With user.ExpectNone("c2c", 500), Poll waits up to 500 ms, gets that line 50 ms in, splits it to ["c2c", "alice", "unheard"], and fails with "unexpected callback: c2c alice unheard".

For a Remote peer whose only later callback is "send 0" arriving at 100 ms, peer.ExpectNone("c2c", 500) reads that line from output through the override. It sees a different kind, drops it, then waits out the remaining ~400 ms and returns. Checking peer.Events directly would never have seen it either way. Finally, ExpectNone(null, 500) with nothing arriving simply returns after about 500 ms.

Two comments become incomplete and need mending. The Events doc says the collection is "drained by Next", which is no longer the whole story. The file header says later callbacks are read on demand by Next, and I will add that ExpectNone waits a bounded time and, for a Remote, also watches the unread process output. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed.

Tests that use this should pin down three things. A callback of the named kind within the window fails. A different kind within the window passes. A Remote callback that arrives after Do's "done" is still caught, which is the case the empty-queue check cannot see.

@@ -4,7 +4,9 @@
  * sinks and turns each command into a TIMManager call. Remote starts a second process running
  * ImUser.Serve and relays lines over its standard streams. Serve writes "done" after each command,
  * and Remote.Do reads output up to that marker, so callbacks raised during a command are queued
- * before Do returns, while later ones are read on demand by Next.
+ * before Do returns, while later ones are read on demand by Next. ExpectNone waits a bounded time
+ * to show that a callback does not come, and for a Remote it also watches the process output that
+ * Next has not read yet.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,8 +29,9 @@
     public abstract class User
     {
         /// <summary>
-        /// Filled from callback threads and drained by Next; the blocking collection lets a test
-        /// wait for a callback that arrives asynchronously.
+        /// Filled from callback threads and drained by Next and ExpectNone; the blocking collection
+        /// lets a test wait for a callback that arrives asynchronously, or wait a bounded time to
+        /// see that none does.
         /// </summary>
         public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
 
@@ -44,11 +47,17 @@
 
         public void Do(params object[] fields) => Do(Line(fields));
 
+        /// <summary>
+        /// Takes the next callback line if one arrives within the given time. A Remote overrides
+        /// this to look at the process output as well.
+        /// </summary>
+        protected virtual bool Poll(int milliseconds, out string e) => Events.TryTake(out e, milliseconds);
+
         public virtual string Next()
         {
             // Fails the test rather than blocking forever when no callback arrives within 10
             // seconds.
-            Assert.True(Events.TryTake(out string e, 10000), "no callback within 10 s");
+            Assert.True(Poll(10000, out string e), "no callback within 10 s");
             return e;
         }
 
@@ -59,11 +68,28 @@
             // failed assertion once events stop coming.
             while (true)
             {
-                string[] fields = Next().Split(' ').Select(Uri.UnescapeDataString).ToArray();
+                string[] fields = Fields(Next());
                 if (fields[0] == kind)
                     return fields;
             }
         }
+
+        /// <summary>
+        /// Fails if a callback of this kind arrives within the given time; a null kind fails on
+        /// any callback. Callbacks of other kinds in that time are skipped, as Expect skips them.
+        /// </summary>
+        public void ExpectNone(string kind, int milliseconds)
+        {
+            // The remaining time never goes below zero, since a negative timeout would wait
+            // forever; once it reaches zero, lines already queued are still drained and checked
+            // before the loop ends.
+            var clock = Stopwatch.StartNew();
+            while (Poll((int)Math.Max(0, milliseconds - clock.ElapsedMilliseconds), out string e))
+                Assert.False(kind == null || Fields(e)[0] == kind, "unexpected callback: " + e);
+        }
+
+        /// <summary>Splits a line on spaces and unescapes each field.</summary>
+        private static string[] Fields(string line) => line.Split(' ').Select(Uri.UnescapeDataString).ToArray();
     }
 
     public class ImUser : User, IMLoginCallback, IMSendMsgCallback, IMSendWBDataCallback, IMRecvMsgCallback, IMRecvWBDataCallback, IMGroupOptCallBack, IMGroupChangeCallback, IMKickOfflineCallBack
@@ -208,6 +234,12 @@
         /// </summary>
         public override string Next() => Events.TryTake(out string e) ? e : Take();
 
+        /// <summary>
+        /// Like Next, looks first at lines already moved by Do and then waits on the process
+        /// output, but only for the given time and without failing the test.
+        /// </summary>
+        protected override bool Poll(int milliseconds, out string e) => Events.TryTake(out e) || output.TryTake(out e, milliseconds);
+
         public void Dispose()
         {
             // Closing standard input ends Serve's read loop, so it logs out and exits. The process
